Pasting into the activity board only works when the clipboard holds a bitmap or text. When a teacher copies an image file in the file manager (for example photo.jpg selected and copied with Ctrl+C), the clipboard usually carries only a file list, so the page probably gets "empty" and nothing is pasted. Copied image files should paste the same way copied pictures do, under the same 12 MB limit and the same error messages. Copied files that are not images should behave as they do today.

SendActivityBoardClipboardResponse answers a page request in a fixed order. If Clipboard.ContainsImage is true and GetImage returns an image, it re-encodes it as PNG and replies with status "image" and a data URL, or with status "error" if the PNG bytes exceed 12 * 1024 * 1024. If that fails, it tries Unicode text and then plain text. Otherwise it replies "empty". Any exception lands in the catch, which posts a generic error and logs the exception type and message.

What this misses is the file-list clipboard format. A file manager copy puts the selected paths on the clipboard as a drop list. As far as I know it does not add a bitmap or a text format for the file contents, so ContainsImage and ContainsText are probably both false and the reply is "empty". The teacher has an image file on the clipboard but cannot paste it into the board. That is a gap in this method's own job, and it should be filled here.

I will add a branch between the bitmap branch and the text branch. It runs when Clipboard.ContainsFileDropList is true and hands off to a small static helper. The helper walks the drop list and skips blank paths and paths that no longer exist. It picks the first file whose extension is in a case-insensitive table of image types: png, jpg, jpeg, gif, bmp and webp, each with its MIME type. It returns true once it has posted a reply, either the image or a too-large error, and false when no dropped file qualifies. On false the method falls through to text and then "empty", exactly as today. A copied .txt or .docx therefore behaves as it did before.

I could instead load the file with Image.FromFile and send it down the existing PNG path. I rejected that. GDI+ cannot read webp, re-encoding drops GIF animation, and turning a JPEG photo into PNG often multiplies its size, which would push ordinary photos over the limit. The file bytes already are a valid image in a format the browser understands. So I send them unchanged with their real MIME type, for example "data:image/jpeg;base64,...". The fileName field carries the real name instead of the fixed "clipboard-image.png", since the page may use it for display or for the uploaded name.

The 12 MB limit should mean the same thing on both paths. Today it exists only as the literal 12 * 1024 * 1024 inside the bitmap branch. I will lift it into a constant, ActivityBoardClipboardMaxImageBytes, and use it in that check and in the new helper. The value stays 12,582,912, so the existing comment about the limit stays true. The bitmap path's behaviour does not change. The too-large error from the file path reuses the exact Korean message of the bitmap path, so the page sees one wording whichever route the image took.

In the file path I check the size with FileInfo.Length before reading. That way a huge file is never pulled into memory just to be rejected. The comparison is the same strict greater-than as the bitmap branch: a file of exactly 12,582,912 bytes is sent, and one of 12,582,913 bytes gets the error. The file can change between the size check and File.ReadAllBytes, but the worst case is an oversized data URL for one paste, which I accept.

Errors flow as they do now. A locked file, a permission failure or a clipboard that is busy throws inside the helper. Because the helper is called inside the existing try, the throw reaches the existing catch and produces the generic "클립보드를 읽지 못했습니다." reply plus a log line with the exception type. The helper therefore needs no try of its own. I will extend the catch comment to mention file reads as a source of exceptions. I will also extend the comment on the empty branch, since that branch is now also reached when a drop list holds no supported image and the clipboard has no text.

The logging follows the existing rule of never writing clipboard contents. The new lines log only byte counts, as "ACTIVITY_BOARD_CLIPBOARD file bytes=" or "file-too-large bytes=", and not the path or the file name. A path under the user profile can reveal a personal folder name, so leaving it out matches how text is logged by character count only.

Only one image is sent, the first qualifying file in drop-list order, because the reply carries a single dataUrl. Supporting several files would need a new reply shape that the page does not know, so I leave it out. Reply keys and status values stay the ones the page already handles: type, requestId, status "image" or "error", fileName, mime, dataUrl and message. Only the values of fileName and mime now vary, so the page should keep working.

Here is one example. The teacher copies C:\Pictures\photo.jpg, a 2,000,000-byte JPEG, in the file manager. Today ContainsImage is probably false and so is ContainsText, so the reply is status "empty" and the board pastes nothing. With the change, the drop-list branch finds ".jpg", maps it to "image/jpeg" and sees that 2,000,000 is not greater than 12,582,912. It replies with status "image", fileName "photo.jpg", mime "image/jpeg" and a data URL that starts with "data:image/jpeg;base64,", then logs "file bytes=2000000".

A second example: the teacher copies scan.PNG of 13,000,000 bytes. The table lookup ignores case, so ".PNG" matches. The size is above the limit, so the reply is status "error" with the 12MB message, the log line reads "file-too-large bytes=13000000", and no text fallback follows. If the copied file were notes.txt, the helper would return false. Text and then "empty" would be tried as today, so that reply does not change.

A test should pin down several cases. A bitmap on the clipboard still wins over a drop list. A drop list with a non-image first and an image second sends the image. An uppercase extension matches. A file of exactly 12,582,912 bytes is accepted and one byte more is rejected with the shared message. A drop list with only non-image files ends in the same text or "empty" reply as today. A file that is deleted after copying is skipped instead of raising an error.

@@ -61,6 +61,17 @@
         private static readonly string SAFE_ORIGIN = "https://local.app";
         private static readonly object _zipLock = new object();
         private static bool kahootLoginPending = false;
+        private static readonly Dictionary<string, string> ActivityBoardClipboardImageMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" }
+            };
+        private const int ActivityBoardClipboardMaxImageBytes = 12 * 1024 * 1024;
 
         /// <summary>
         /// Does nothing once the form is disposing. Otherwise it selects the outer page, makes sure
@@ -203,8 +214,8 @@
 
         /// <summary>
         /// Answers a clipboard request from the page and echoes requestId so the page can match the
-        /// reply. It prefers an image, then text, and otherwise reports "empty". Every reply has
-        /// type activityBoardClipboardResponse.
+        /// reply. It prefers an image, then an image file copied in a file manager, then text, and
+        /// otherwise reports "empty". Every reply has type activityBoardClipboardResponse.
         /// </summary>
         private void SendActivityBoardClipboardResponse(CoreWebView2 core, string requestId)
         {
@@ -226,7 +237,7 @@
                         byte[] bytes = stream.ToArray();
                         // The limit is 12,582,912 PNG bytes. Base64 grows data by 4/3, so the
                         // largest data URL carries about 16,777,216 characters of payload.
-                        if (bytes.Length > 12 * 1024 * 1024)
+                        if (bytes.Length > ActivityBoardClipboardMaxImageBytes)
                         {
                             core.PostWebMessageAsJson(JsonSerializer.Serialize(new
                             {
@@ -253,6 +264,11 @@
                         return;
                     }
                 }
+                // A file manager copy puts only a file list on the clipboard, so an image file is
+                // looked for there before falling back to text.
+                if (System.Windows.Forms.Clipboard.ContainsFileDropList() &&
+                    TryPostActivityBoardClipboardImageFile(core, requestId))
+                    return;
                 if (System.Windows.Forms.Clipboard.ContainsText(System.Windows.Forms.TextDataFormat.UnicodeText) ||
                     System.Windows.Forms.Clipboard.ContainsText())
                 {
@@ -273,7 +289,8 @@
                     return;
                 }
                 // This branch is also reached when ContainsImage was true but GetImage returned
-                // null and the clipboard holds no text.
+                // null, or when a copied file list holds no supported image file, and the
+                // clipboard holds no text.
                 core.PostWebMessageAsJson(JsonSerializer.Serialize(new
                 {
                     type = "activityBoardClipboardResponse",
@@ -286,7 +303,8 @@
             {
                 // Posting can be the call that failed, so it is wrapped again; swallowing that
                 // second failure keeps the log line below running. Clipboard calls can throw while
-                // another process holds the clipboard open.
+                // another process holds the clipboard open, and reading a copied image file can
+                // throw when it is locked or unreadable.
                 try
                 {
                     core.PostWebMessageAsJson(JsonSerializer.Serialize(new
@@ -300,6 +318,50 @@
                 catch { }
                 PdfClassDebugLog.Write("ACTIVITY_BOARD_CLIPBOARD error=" + ex.GetType().Name + ":" + ex.Message, null);
             }
+        }
+        /// <summary>
+        /// Handles image files copied in a file manager. The first dropped file whose extension is
+        /// a known image type is sent unchanged with its own name and MIME type, under the same
+        /// size limit as clipboard images. Returns false when no dropped file qualifies, so the
+        /// caller can try text next.
+        /// </summary>
+        private static bool TryPostActivityBoardClipboardImageFile(CoreWebView2 core, string requestId)
+        {
+            foreach (string? path in System.Windows.Forms.Clipboard.GetFileDropList())
+            {
+                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                    continue;
+                if (!ActivityBoardClipboardImageMimeTypes.TryGetValue(Path.GetExtension(path), out string? mime))
+                    continue;
+                // The size is checked before reading, so an oversized file is never loaded.
+                long length = new FileInfo(path).Length;
+                if (length > ActivityBoardClipboardMaxImageBytes)
+                {
+                    core.PostWebMessageAsJson(JsonSerializer.Serialize(new
+                    {
+                        type = "activityBoardClipboardResponse",
+                        requestId,
+                        status = "error",
+                        message = "클립보드 이미지가 너무 큽니다. (최대 12MB)"
+                    }));
+                    PdfClassDebugLog.Write("ACTIVITY_BOARD_CLIPBOARD file-too-large bytes=" + length, null);
+                    return true;
+                }
+                byte[] bytes = File.ReadAllBytes(path);
+                core.PostWebMessageAsJson(JsonSerializer.Serialize(new
+                {
+                    type = "activityBoardClipboardResponse",
+                    requestId,
+                    status = "image",
+                    fileName = Path.GetFileName(path),
+                    mime,
+                    dataUrl = "data:" + mime + ";base64," + Convert.ToBase64String(bytes)
+                }));
+                // Only the byte count is logged, never the path or the file name.
+                PdfClassDebugLog.Write("ACTIVITY_BOARD_CLIPBOARD file bytes=" + bytes.Length, null);
+                return true;
+            }
+            return false;
         }
         private void StartPdfClassEventTimer()
         {
